The test helpers for the Pioneering artifact repeat themselves. The two rebirth shrine steps, storing an item choice and granting the unlock, each spell out the same patched method body, and only the step, the types and the call differ. The expression for a fresh profile name is also written out in three places, with its reason explained at only one of them. A correction to either can easily miss a copy. We want each written once, with the existing tests, their checks and the way they call the shrine helpers unchanged.

Offer and GrantShrineUnlock are the same helper written twice. Both patch a step of ShrineRebirthController with PioneeringShrineHooks, declare a void method with two parameters, emit a body that loads argument 0 and argument 1, make one virtual call and return, and then invoke the result with a null instance and the two arguments. What really differs is the step's name, the two parameter types, the method that is called and the values passed in.

The copies already lean on each other in their comments: the second says "Same pattern with the run and the unlock as arguments". That tells a reader that the pattern is shared, but nothing in the code keeps it shared. If the emitted body ever has to change, for instance because the hooks start to look for something more around the call, both lambdas need the same correction, and forgetting one leaves a shrine step that no longer resembles its twin.

The profile name is a smaller case of the same thing. The prefix "artifacts2-" followed by a Guid in "N" form is built in ProfileThatOfferedASyringe, again for the player with id 4 on the client side, and again for the player with id 6 in the shrine test. Only the first place explains that a fresh name keeps an offering saved in one test from showing up in another. That isolation matters to all three, so the rule and its reason belong together in one small method that each place calls.

For the shrine steps I want one generic helper, RunShrineStep, that takes the step name, the name of the method to call, the target and the value. The two type parameters supply the declared parameter types, and the target's type is also where the called method is looked up. Offer and GrantShrineUnlock stay as thin wrappers with their present signatures, so the tests keep reading in terms of offering an item and granting an unlock, and none of those calls has to move.

I considered passing the emitting lambda in from each wrapper, but the lambda is precisely the part that is duplicated, so that would share only the outer Patch call. Passing a ready MethodInfo would work too, but then each wrapper would name its target type once more for reflection, although the argument already carries it. A method name through nameof keeps the compiler checking that the member exists, as it does today, and leaves the lookup in one place.

The types have to come from the static types of the arguments and not from GetType on the values. Inside Offer the inferred types are NetworkUser and ItemIndex, and inside GrantShrineUnlock they are Run and UnlockableDef, exactly the pairs written out by hand now. Taking runtime types would break down for a null argument, and it would declare a different signature whenever a derived instance came in. The hooks probably depend on the call they find in the body, so the signature and the call should remain what they are.

Take an offering of a Syringe by some user. At present Offer patches "StoreRebirthItemChoice" with the parameters NetworkUser and ItemIndex, emits a call to CallCmdStoreRebirthItems, and invokes the method with the user and the Syringe's index. With the shared helper the step name, the parameters, the three kinds of instruction and the invocation are all the same; the strings and types simply arrive as arguments. Granting the rebirth unlock likewise still patches "StoreRebirthItem" with Run and UnlockableDef and calls GrantUnlockToAllParticipatingPlayers on the run.

One detail does differ inside the lambda: it now captures the name of the method to call, where the present lambdas capture nothing. That should be harmless, since the delegate is handed over together with the step it belongs to and the two step names remain distinct. A Patch that kept results per delegate would be the only worry, and I see no sign of that in how it is used here, where each call passes its lambda and invokes the result at once.

For the name, a call today gives "artifacts2-" plus 32 hex digits, 43 characters in all, and the new method gives the same shape. It has to be a method and not a static field, because a field would hand the same name to every caller and let a Syringe stored by one test reach another. The player with id 4 needs a profile without an earlier offering, or the later check that the saved name is "ItemIndex.Syringe" could pass for the wrong reason.

No new test is called for, because the helpers have no behaviour of their own beyond what the tests already exercise. The shrine test is the one to watch: it uses both wrappers inside the shrine scope, and it still has to find the Syringe in the profile, Pioneering unlocked and rebirth locked. The comments need care as well, so the account of arguments 0 and 1 moves to the shared body in general terms, and the remark that the shrine test checks which unlock is granted stays with GrantShrineUnlock.

@@ -52,12 +52,14 @@
         return user;
     }
 
+    // A profile name not used before: a fresh Guid in "N" form (32 hex digits, no hyphens) gives each
+    // call its own profile, so an offering saved in one test never shows up in another.
+    private static string NewProfileName() => "artifacts2-" + Guid.NewGuid().ToString("N");
+
     // A profile whose stored offering is a Syringe, offered at the host's shrine in an earlier run.
     private static string ProfileThatOfferedASyringe()
     {
-        // A fresh Guid in "N" form (32 hex digits, no hyphens) gives each call its own profile, so
-        // an offering saved in one test never shows up in another.
-        string profile = "artifacts2-" + Guid.NewGuid().ToString("N");
+        string profile = NewProfileName();
         // The earlier run is disposed when this method returns, so only the profile carries the
         // Syringe into the run the caller builds.
         using var earlier = new ArtifactBRun();
@@ -96,31 +98,27 @@
         });
     }
 
+    // One step of the rebirth shrine, patched, making the named call on the target with the value.
+    private static void RunShrineStep<TTarget, TValue>(string step, string call, TTarget target, TValue value) =>
+        PluginHost.Patch(typeof(IL.RoR2.ShrineRebirthController), step, typeof(PioneeringShrineHooks),
+            typeof(void), new[] { typeof(TTarget), typeof(TValue) }, (il, module) =>
+            {
+                // The body loads the target (argument 0) and the value (argument 1) and makes the
+                // call PioneeringShrineHooks works on; the method Patch returns is invoked at once
+                // with those two arguments.
+                il.Emit(OpCodes.Ldarg_0); il.Emit(OpCodes.Ldarg_1);
+                il.Emit(OpCodes.Callvirt, module.ImportReference(typeof(TTarget).GetMethod(call)));
+                il.Emit(OpCodes.Ret);
+            }).Invoke(null, new object[] { target, value });
+
     // The rebirth shrine's item storage (StoreRebirthItemChoice), patched, storing the user's choice.
     private static void Offer(NetworkUser user, ItemIndex item) =>
-        PluginHost.Patch(typeof(IL.RoR2.ShrineRebirthController), "StoreRebirthItemChoice", typeof(PioneeringShrineHooks),
-            typeof(void), new[] { typeof(NetworkUser), typeof(ItemIndex) }, (il, module) =>
-            {
-                // The body loads the user (argument 0) and the item (argument 1) and calls
-                // CallCmdStoreRebirthItems on the user, the call PioneeringShrineHooks works on;
-                // the method Patch returns is invoked at once with those two arguments.
-                il.Emit(OpCodes.Ldarg_0); il.Emit(OpCodes.Ldarg_1);
-                il.Emit(OpCodes.Callvirt, module.ImportReference(typeof(NetworkUser).GetMethod(nameof(NetworkUser.CallCmdStoreRebirthItems))));
-                il.Emit(OpCodes.Ret);
-            }).Invoke(null, new object[] { user, item });
-
-    // The rebirth shrine's unlock grant (StoreRebirthItem), patched, granting the shrine's unlock.
+        RunShrineStep("StoreRebirthItemChoice", nameof(NetworkUser.CallCmdStoreRebirthItems), user, item);
+
+    // The rebirth shrine's unlock grant (StoreRebirthItem), patched, granting the shrine's unlock;
+    // the shrine test checks which unlock actually gets granted.
     private static void GrantShrineUnlock(Run run, UnlockableDef unlock) =>
-        PluginHost.Patch(typeof(IL.RoR2.ShrineRebirthController), "StoreRebirthItem", typeof(PioneeringShrineHooks),
-            typeof(void), new[] { typeof(Run), typeof(UnlockableDef) }, (il, module) =>
-            {
-                // Same pattern with the run and the unlock as arguments: the body calls
-                // GrantUnlockToAllParticipatingPlayers on the run, and the shrine test checks
-                // which unlock actually gets granted.
-                il.Emit(OpCodes.Ldarg_0); il.Emit(OpCodes.Ldarg_1);
-                il.Emit(OpCodes.Callvirt, module.ImportReference(typeof(Run).GetMethod(nameof(Run.GrantUnlockToAllParticipatingPlayers))));
-                il.Emit(OpCodes.Ret);
-            }).Invoke(null, new object[] { run, unlock });
+        RunShrineStep("StoreRebirthItem", nameof(Run.GrantUnlockToAllParticipatingPlayers), run, unlock);
 
     // Starts the run (with the expansion on) and counts the player's Syringes.
     private static int SyringesAtRunStart(ArtifactBRun run, NetworkUser user, bool expansion = true)
@@ -237,7 +235,7 @@
             network.OnStartClient(new NetworkClient());
             // The local user gets netId 4, the id the captured message names, and a fresh profile,
             // so no earlier offering can match.
-            NetworkUser user = Player(client, 4, "artifacts2-" + Guid.NewGuid().ToString("N"));
+            NetworkUser user = Player(client, 4, NewProfileName());
             // Replaying the captured message makes the client save the pickup name into that
             // user's profile.
             toClient.Send(SaveMessage, sent);
@@ -267,7 +265,7 @@
         try
         {
             using var run = new ArtifactBRun();
-            NetworkUser user = Player(run, 6, "artifacts2-" + Guid.NewGuid().ToString("N"));
+            NetworkUser user = Player(run, 6, NewProfileName());
             using (AtPioneeringShrine(run))
             {
                 // Inside the shrine scope the offering is stored in the profile, and granting the
